A relative move command aimed at a board object that is not a character currently treats the offset as an absolute position, so an offset of 2,3 sends the object to 2,3. Such an object should stay where it is, with an error in the command log explaining why, and the scenario should still continue. Relative moves of characters and all absolute moves should behave as they do now.

When Command.IsRelative is set, the present code looks the ID up in CharacterContainer and adds LocationX and LocationY to the location. If that lookup returns null, nothing is added and nothing records the fact. The code then fetches the board object by the same ID, and if one exists, it moves or jumps with the raw offset as its destination. The two lookups are separate, so an ID can be unknown as a character and still name an object on the board. That combination is where a relative move quietly becomes an absolute one.

The best result would be to add the offset to the object's own position, but these lines only read a position from the character entry. Whether the result of GetBoardObject exposes one would still have to be checked, so I do not want to build on it. Keeping the fallback and merely reporting it would still throw the object to a spot the scenario author probably did not mean. I therefore treat the destination as unresolved, skip the move and say so through the same AddLog call and Error type that the missing-object case uses. A local flag, true by default and cleared only when the character lookup fails, is enough to carry this from one step to the other.

Take an offset of 2,3. On a character at 10,5 the destination is 12,8 both before and after, because the addition is untouched. On a non-character object standing at 10,5, the present lines ask it to go to 2,3; the new lines leave it at 10,5 and log the new message. With IsRelative false the flag stays true, so a location of 2,3 still means 2,3, whether the command walks or jumps.

An ID that matches neither a character nor a board object needs care, since a relative command would then fail on both counts. I check for the missing object first, so that case keeps its existing message and does not gain a second, less useful one. The scenario must not stall either: moveTask already starts as TaskUtility.True, so skipping the move still reaches the continuation that calls OperaterGoNext. The comments about the absolute fallback, the completed task and the final advance need to describe the new outcome. A scenario that relied on the fallback will notice the difference; it should use a non-relative move, which gives that same destination.

Tests should pin down that a relative move of a non-character object calls neither Move nor Jump, logs one error and still advances. They should also cover the 12,8 result for a character, an absolute move of a non-character object, and a relative move with an unknown ID, which should log only the existing object-not-found text.

@@ -63,7 +63,9 @@
             Task moveTask;
             // A relative move adds the target's current position, looked up as a character; for
             // example, an offset of 2,3 on a character at 10,5 goes to 12,8. If the ID is not a
-            // character, the offset is used as an absolute position.
+            // character, there is no position to add the offset to, so the destination stays
+            // unresolved and the object is not moved.
+            var hasDestination = true;
             if (Command.IsRelative)
             {
                 var target = DataContainerManager.CharacterContainer.Get(id);
@@ -72,12 +74,24 @@
                     location.X += target.LocationX;
                     location.Y += target.LocationY;
                 }
+                else
+                {
+                    hasDestination = false;
+                }
             }
             // Starts as an already completed task, so OperaterGoNext still runs when the object is
-            // missing.
+            // missing or its destination is unresolved.
             moveTask = TaskUtility.True;
             var obj = UserDataManager.Scene.GetBoardObject(id);
-            if (obj != null)
+            if (obj == null)
+            {
+                MasterUtility.AddLog("オブジェクトが見つかりません。", CommandLogType.Error);
+            }
+            else if (!hasDestination)
+            {
+                MasterUtility.AddLog("キャラクター以外のオブジェクトは相対移動できません。", CommandLogType.Error);
+            }
+            else
             {
                 // Both-way notification and IgnoreWait are fixed for every move; only Location and
                 // Speed come from the command.
@@ -97,12 +111,8 @@
                     moveTask = obj.Move(moveContext);
                 }
             }
-            else
-            {
-                MasterUtility.AddLog("オブジェクトが見つかりません。", CommandLogType.Error);
-            }
 
-            // Advances once the move task ends, whether or not an object was found.
+            // Advances once the move task ends, whether or not anything was moved.
             moveTask.ContinueWithHandled(p =>
             {
                 OperaterGoNext();
